A silent install that succeeds but still needs a restart is currently reported as a failure. The restart is deliberately suppressed, so this is an expected outcome. Callers should get a normal OK result, with the pending restart noted in the log. Genuine failures must still fault.

The silent path starts msiexec with REBOOT=ReallySuppress and /qn, waits for it, and decides the outcome from the exit code. Windows Installer has more than one success code. 3010 means the product is installed and a restart is needed to finish, and 1641 means it is installed and a restart has been initiated. Neither has its own branch, so both land in the default one, which sets an exception on the task. Because the arguments forbid the restart, 3010 is just what msiexec returns when, say, a file being replaced is in use. The command line invites the very code that is then treated as an error.

I want these two codes to complete the task with InstallationStatus.OK. Softening the text in the default branch would not help, since the awaiting caller would still get an exception for an update that is in place. A dedicated status for a pending restart would tell callers more, but it means changing a type outside this class, and any caller that compares against OK would probably miss the new value. A branch of its own also lets the log say that a restart is outstanding, which a plain success line would not.

Take exit code 3010: today the task faults with a message beginning "Non zero error code 3010"; afterwards it completes with Status OK and the log records that a restart is needed. Exit code 1603, a fatal installer error, faults the task both before and after. 1641 should be rare with the restart suppressed, but it is documented as success, so faulting on it would be equally wrong.

The comment beside the arguments should explain that suppressing the restart is what makes 3010 likely, because the link between the two is easy to miss. A test should pin down that 3010 and 1641 both give OK, that 1602 still gives CANCELLED, and that 1603 still faults. As the process is started directly here, such a test probably needs a substitute msiexec or a small package that schedules a restart. Whether the user should also be told to restart is a separate question for the calling side.

@@ -75,7 +75,8 @@
                 {
                     process.StartInfo.FileName = "msiexec";
                     // /qn runs without any UI, and REBOOT=ReallySuppress keeps the installer from
-                    // restarting the machine.
+                    // restarting the machine. An install that needs a restart to finish therefore
+                    // leaves it pending and exits with 3010 rather than 0.
                     process.StartInfo.Arguments = "/i \"" + installerFilePath + "\" REBOOT=ReallySuppress /qn";
                     process.Start();
                     process.WaitForExit();
@@ -97,8 +98,18 @@
                                 Status = InstallationStatus.CANCELLED,
                             });
                             break;
-                        // Every other code faults the task, though the message warns that the
-                        // update may still have applied.
+                        // Both codes mean the install succeeded: 3010 leaves a restart pending,
+                        // 1641 says that one has been initiated.
+                        case 3010:
+                        case 1641:
+                            Log.Info($"StartInstaller returned {process.ExitCode}, installed but a restart is needed to finish");
+                            tcs.TrySetResult(new InstallationResult()
+                            {
+                                Status = InstallationStatus.OK,
+                            });
+                            break;
+                        // Any code that is neither a success nor a cancellation faults the task,
+                        // though the message warns that the update may still have applied.
                         default:
                             Log.Info($"StartInstaller returned {process.ExitCode}");
                             tcs.TrySetException(new Exception($"Non zero error code {process.ExitCode} recieved during installation.\r\n" +
